The bot's walk_left and walk_right clips are set up as looping walk animations, but nothing ever picks them. Nothing here chooses between the plain walk and the side walks based on how the bot is actually moving. A bot that strafes or drifts sideways therefore cannot show its side-walk clips. It should be possible to hand the bot its current movement and get the matching walk loop, with a smooth transition. The bot should fall back to the plain walk when a side clip is missing and stop walking when it stands still. Walking must not resume once the bot has started dying.

Right now Start puts seven clips on two layers. attack1, attack2, damage and death go on HitLayer with WrapMode.Once. walk, walk_left and walk_right go on WalkLayer with WrapMode.Loop. SetupAnimation skips any clip the Animation component lacks, and the comment there says outright that a bot may have no walk_left, walk_right or damage. After that, every public entry point in the class is about hits: Attack1, Attack2, Damage and Death. None of them plays a walk clip, so the side-walk loops are configured and then left unused. The callers elsewhere in the program only start the attack and death coroutines and call Damage. So the gap is real: the class has no way to say "the bot is moving this way, show the right legs".

I want one public method, Walk, that takes the bot's velocity in world space. I take a Vector3 rather than a direction enum because the code driving the bot almost certainly has a velocity or a step vector at hand already. Having that code classify direction itself would spread animation decisions into the movement logic, and this class owns those decisions. Inside Walk I convert the velocity into the bot's local frame with transform.InverseTransformDirection and drop the vertical part. Then local.x over the horizontal speed is the sideways share of the movement, from -1 to 1. Comparing that share with a public sideWalkThreshold gives walk_right above the threshold and walk_left below its negative, with plain walk otherwise. The choice of clip lives in a small private PickWalkClip so the threshold logic sits in one place.

The fallback matters because of that existing comment. A bot without walk_right must not try to play a clip that does not exist. So PickWalkClip tests animation["walk_right"] and animation["walk_left"] the same way Damage already tests animation["damage"]. If the side clip is missing, it returns "walk". I do not guard "walk" itself. Every bot that moves is expected to have it, just as Attack1 expects attack1.

For playback I use animation.CrossFade with a public walkFadeLength. With its default play mode, CrossFade fades out the other animations on the same layer, and that is exactly WalkLayer. Switching from walk to walk_left blends instead of popping. The hit clips on HitLayer are untouched, so an attack still overrides the legs the way the Start comment describes. To avoid restarting the fade every frame, I remember the chosen clip in currentWalk and return early when the new choice equals it. That makes it cheap to call Walk from an Update loop, which is probably how the bot's movement code would use it. That still has to be checked when it is wired in.

Standing still needs its own path. If the horizontal speed is below a public minWalkSpeed, Walk calls StopWalk. StopWalk uses animation.Blend to take the current walk clip's weight to 0 over walkFadeLength, then clears currentWalk. This check also protects the division by speed, so a zero vector never produces NaN for the sideways share. StopWalk is public as well, so movement code that knows it has halted can say so directly instead of passing Vector3.zero.

Death is the remaining interaction. Death calls animation.Stop() and plays death, then waits for the clip length before destroying botRoot. Bot and DamageBot both start that coroutine while the bot object still exists. If movement code keeps calling Walk during that wait, CrossFade would bring a walk loop back on WalkLayer. Death sits on the higher layer and would still dominate while it plays. But once it ends, WrapMode.Once would let the walk show through before the Destroy, and the corpse would appear to walk. So Death sets a private dying flag and clears currentWalk, since animation.Stop() has already stopped everything. Walk returns immediately while dying is set. Nothing else in Death changes: the coins are still added at the start, and the effects, the Replace prefab and the Destroy still follow the wait.

A worked example, with the bot at identity rotation and sideWalkThreshold at its default of 0.5. A velocity of (3, 0, 1) gives a local vector of (3, 0, 1) and a horizontal speed of about 3.162. The sideways share is about 0.949, which is above 0.5, so the bot cross-fades into walk_right, or into walk if that clip is absent. A velocity of (0, 0, 2) gives a share of 0 and plays walk. A velocity of (0.01, 0, 0.02) has a speed of about 0.022, below the default minWalkSpeed of 0.05, so any running walk clip fades out. Today, all three inputs lead nowhere, because no walk clip is ever played from this class.

The existing public surface stays as it is. Attack1, Attack2, Damage, Death and the public prefab fields keep their signatures and behaviour, so the calls in Bot and DamageBot compile and act as before. The new public floats are serialised fields with defaults. Existing prefabs simply pick up the defaults and need no migration. I also update the comment in Start so it says that walk_left and walk_right are selected by movement direction and not just configured.

For tests I would pin down several cases on a bot set up with all three walk clips. A sideways velocity past the threshold selects walk_right, and the mirrored velocity selects walk_left. A mostly forward velocity selects walk. A second identical call does not restart the cross-fade. I would also cover a bot without walk_left receiving a leftward velocity, which must play walk, and a velocity below minWalkSpeed, which must leave currentWalk empty. Finally, after Death has started, Walk must leave every walk clip's weight alone.

@@ -34,6 +34,27 @@
 	private int HitLayer = 2;
 	
 	/// <summary>
+	/// Sideways share of the movement (0..1) above which walk_left / walk_right is used
+	/// </summary>
+	public float sideWalkThreshold = 0.5f;
+	
+	/// <summary>
+	/// Cross-fade time between walk loops
+	/// </summary>
+	public float walkFadeLength = 0.2f;
+	
+	/// <summary>
+	/// Horizontal speed below which the bot counts as standing
+	/// </summary>
+	public float minWalkSpeed = 0.05f;
+	
+	//текущая анимация ходьбы
+	private string currentWalk;
+	
+	//бот уже умирает
+	private bool dying = false;
+	
+	/// <summary>
 	/// Установка анимации
 	/// </summary>
 	/// <param name="target">
@@ -59,7 +80,8 @@
 	public void Start ()
 	{
 		// Hit clips sit on a higher layer than the walk loops so they override walking while they
-		// play; Once lets walking show again after they end.
+		// play; Once lets walking show again after they end. Which walk loop plays is chosen by
+		// Walk from the movement direction.
 		SetupAnimation(animation["attack1"], WrapMode.Once, HitLayer);
 		SetupAnimation(animation["attack2"], WrapMode.Once, HitLayer);
 		SetupAnimation(animation["damage"], WrapMode.Once, HitLayer);
@@ -69,6 +91,50 @@
 		SetupAnimation(animation["walk_left"], WrapMode.Loop, WalkLayer);
 		SetupAnimation(animation["walk_right"], WrapMode.Loop, WalkLayer);
 		
+	}
+	
+	/// <summary>
+	/// Plays the walk loop that matches the movement direction
+	/// </summary>
+	/// <param name="velocity">
+	/// A <see cref="Vector3"/> in world space
+	/// </param>
+	public void Walk(Vector3 velocity)
+	{
+		if(dying) return;
+		
+		Vector3 local = transform.InverseTransformDirection(velocity);
+		local.y = 0;
+		float speed = local.magnitude;
+		if(speed < minWalkSpeed)
+		{
+			StopWalk();
+			return;
+		}
+		
+		string clip = PickWalkClip(local.x / speed);
+		if(clip == currentWalk) return;
+		
+		animation.CrossFade(clip, walkFadeLength);
+		currentWalk = clip;
+	}
+	
+	/// <summary>
+	/// Fades out the current walk loop
+	/// </summary>
+	public void StopWalk()
+	{
+		if(currentWalk == null) return;
+		animation.Blend(currentWalk, 0, walkFadeLength);
+		currentWalk = null;
+	}
+	
+	private string PickWalkClip(float side)
+	{
+		// Side clips are optional, plain walk is the fallback.
+		if(side > sideWalkThreshold && animation["walk_right"]) return "walk_right";
+		if(side < -sideWalkThreshold && animation["walk_left"]) return "walk_left";
+		return "walk";
 	}
 	
 	public IEnumerator Attack1()
@@ -95,6 +161,9 @@
 	
 	public IEnumerator Death ()
 	{
+		// Walk is ignored from now on, so no walk loop comes back after the death clip ends.
+		dying = true;
+		currentWalk = null;
 		animation.Stop();
 		animation.Play("death");
 
